When code accepts, rejects or releases a session that is only a null session, the request vanishes without trace, and the error code given to a rejection is lost. Make it possible to ask a null session how many such requests it has swallowed and which code the latest rejection carried, if any. Sending nothing and leaving the state alone must stay as they are.

Accept, Reject and Release on NullSession have empty bodies. That is right as far as the line goes, since there is nothing to send, but it also means the object cannot tell an untouched null session from one that somebody has tried to drive. Reject is the worst of the three, because it receives an errorCode and simply drops it. SessionLayer returns a NullSession built with IPAddress.None, port 0 on both ends and only the real handle, so code that goes on to reject it probably believes it is dealing with a live session. That is the mistake I want to be able to see from the object itself.

I keep two pieces of information: a running count of the three lifecycle requests, and the code from the latest Reject. The obvious alternative is to move State when one of these methods is called, but the comment above them promises that State is left unchanged, and callers may compare against it. Calling the attached observer is another possibility, but that would turn a silent object into an active one and could set off handling meant for real sessions. Plain read-only properties on the class avoid both. They are not part of ISession, so whoever wants them has to hold the object as a NullSession, which suits a diagnostic and leaves the interface and its other implementations alone.

The rejection code needs care, because 0 is a perfectly legal int argument. If I stored it in a plain int, a session that was never rejected would look the same as one rejected with 0. I therefore use a nullable int that stays null until Reject runs. A later Accept or Release does not clear it, since it describes the latest rejection and not the latest request. One counter for all three methods is enough: the question is whether anything was swallowed, and separate counters would add surface without a clear reader. The synchro and timer methods stay out of the count, because they are probably called as routine housekeeping and would drown the signal.

Take a fresh null session that gets Accept(), then Reject(7), then Release(). Today all three calls return and nothing on the object reflects them. With the change the count reads 3 and the code reads 7, while State is still whatever it was before. For a fresh session that only gets Reject(0), today there is again no trace; afterwards the count is 1 and the code is 0 rather than null.

The header comment says every lifecycle method has an empty body, which stops being true, so it has to be reworded along with the comment above Accept. The increment is not atomic. If two threads hit the same null session at once a request could go uncounted, which I accept for a diagnostic figure. A test should pin the starting values of 0 and null, the two sequences above, that a second Reject replaces the first code, and that State does not move through any of it.

@@ -1,7 +1,8 @@
 /*
- * Implements ISession with no behaviour. The constructor stores the gate and remote endpoints and
- * the handle, and the state starts as SessionState.Null. Every lifecycle, synchro and timer method
- * has an empty body, so no frames are sent and no timers run. The properties are plain storage:
+ * Implements ISession with no protocol behaviour. The constructor stores the gate and remote
+ * endpoints and the handle, and the state starts as SessionState.Null. Accept, Reject and Release
+ * only record that they were called, and every synchro and timer method has an empty body, so no
+ * frames are sent and no timers run. The properties are plain storage:
  * values set by callers read back unchanged, but nothing reacts to them. An attached observer is
  * stored but is never called.
  */
@@ -19,6 +20,8 @@
 		private uint _tc, _ltc, _rnd, _rcs;
 		private ISessionObserver _observer;
 		private SessionState _sessionState;
+		private int _ignoredRequests;
+		private int? _lastRejectCode;
 		/// <summary>
 		/// Only the endpoints, the handle and the state are set here. The counters and settings
 		/// stay 0 until assigned, and LastDataSent stays null.
@@ -61,16 +64,31 @@
 		}
 
 		/// <summary>
-		/// Accept, Reject and Release send nothing and leave State unchanged.
+		/// Accept, Reject and Release send nothing and leave State unchanged. Each call is only
+		/// counted in IgnoredRequests, and Reject also keeps its error code.
 		/// </summary>
 		public void Accept() {
+			_ignoredRequests++;
 		}
 
 		public void Reject(int errorCode) {
+			_ignoredRequests++;
+			_lastRejectCode = errorCode;
 		}
 
 		public void Release() {
+			_ignoredRequests++;
 		}
+
+		/// <summary>
+		/// Number of Accept, Reject and Release calls made on this session. None had any effect.
+		/// </summary>
+		public int IgnoredRequests { get { return _ignoredRequests; } }
+
+		/// <summary>
+		/// Error code of the latest Reject, or null when Reject was never called.
+		/// </summary>
+		public int? LastRejectCode { get { return _lastRejectCode; } }
 
 		/// <summary>
 		/// The synchro and timer methods do nothing, so no timeout callback ever fires.
